Much of MediaSelect is boilerplate around one-line forwards. Each button-caption property takes about ten lines to read or write one button's Text. ClearMedia, DefaultMediaChosen and the three click handlers each wrap a single call in a full block. MedChanged raises MediaChanged through a hand-copied delegate and a null check. The real work in the control, which is storing the path, updating the label and tooltip, and previewing, gets lost among these wrappers. The forwarding members should read as the one-liners they are. Nothing callers or the designer rely on may change: no names, signatures, event arguments or behaviour.

The control has two kinds of members. Some hold real state or logic. Media routes through MedChanged. DefaultMedia normalises null. MediaLabel writes both a field and lblName. FileNameWidth resizes the label and moves flpButtons. ChooseMedia drives the dialog and remembers the folder. PreviewMedia builds a modal window. The rest only pass through. ChangeButtonText, ClearButtonText and DefaultButtonText get and set cmdChange.Text, cmdClear.Text and cmdDefault.Text. ClearMedia calls MedChanged(""). DefaultMediaChosen calls MedChanged(m_sDefaultMedia). The three click handlers each call one public action.

Every one of those pass-through members uses the full block form. Each caption property has a get block with a return, a blank line and a set block with one assignment. That is nine lines for a single forward, written three times with only the button name changed. The actions and handlers are shorter but follow the same pattern. A reader scanning the class has to open each block to see that nothing else happens there.

The event raise in MedChanged is the other awkward spot. It copies MediaChanged into a local named Event, checks it with "is not null", and inside the branch creates a local Sender so it can be passed by ref. This is the long-hand way to read the event field once and invoke it only when someone is subscribed. The null-conditional invoke does the same in one expression. The local for the ref argument is still needed, because a ref parameter has to bind to a variable and cannot take "this" directly.

I will express the caption properties with expression-bodied get and set accessors. Each property keeps its name, type and both accessors, so callers that assign ChangeButtonText = "Change", ClearButtonText = "Clear" and DefaultButtonText = "Default" compile and behave exactly as before. ClearMedia and DefaultMediaChosen become expression-bodied methods with the same names and return type. The three click handlers stay private, keep their names and the (object sender, EventArgs e) signature, and each becomes a one-line arrow to its action. Their names matter because the designer half of this partial class probably wires them to the buttons' Click events.

In MedChanged, the three lines before the raise stay as they are: the field assignment, the label text set from Path.GetFileName, and the tooltip call. The comment saying the event is raised on every change also stays, and it remains true. The raise becomes a Sender local followed by MediaChanged?.Invoke(ref Sender, NewMedia), with a short comment explaining why the local exists and that the event field is read only once. That read-once property is what the old copy into Event provided, so the behaviour is the same if a handler unsubscribes on another thread between the check and the call.

Take ClearMedia called while Media holds C:\v\a.mp4 and one handler is subscribed. Today MedChanged("") sets m_sSelectedMedia to "", sets lblFileName.Text to Path.GetFileName("") which is "", sets the tooltip to "", copies the delegate, finds it non-null and calls the handler with a ref to a local holding this control and the string "". With the new lines the first three steps are identical. The null-conditional invoke finds one subscriber and calls it with a ref to the Sender local and "". The handler sees the same arguments.

With no subscriber, today the copy is null, the branch is skipped and Sender is never created. With the new lines Sender is assigned this and the invoke does nothing. The only difference is one local assigned and discarded, which nobody can observe. If a handler writes a different control into its ref parameter, then both before and after that write lands in a throwaway local and MedChanged ignores it.

I am deliberately not touching Media, DefaultMedia, MediaLabel or FileNameWidth. Media and DefaultMedia carry comments about null handling and about when the default takes effect. MediaLabel's setter does two things and FileNameWidth's setter does three. Shortening their getters alone would leave each of them half in one style and half in the other, and it would not remove the kind of repetition this change is about. ChooseMedia and PreviewMedia hold real logic and keep their block bodies.

I also considered two bigger simplifications that the code seems to invite. One is dropping the ref from MediaChangedEventHandler, since a by-ref sender serves no purpose here. The other is removing the click handlers and having the buttons call the actions directly. I am doing neither. The delegate type and the event are public, and subscribers elsewhere would stop compiling if the signature changed. The handlers are probably referenced by name from InitializeComponent in the designer half, which sits outside this work. Keeping both as they are makes this a pure simplification with nothing for callers to adapt to.

The edge cases are few because no logic moves. A null assigned to a caption property still goes straight to the button's Text, which Windows Forms already handles. Clearing and choosing the default still raise MediaChanged even when the path does not change, as the existing comment says. PreviewMedia and ChooseMedia keep their current bodies, including the folder memory and the dialog's starting folder. No new imports are needed, because expression-bodied members and null-conditional invocation are language features, and the file already uses "is not null", so the compiler level supports them.

Tests should fix the observable contract so that any later refactor cannot quietly break it. Each caption property should return exactly what was assigned, for example "Change" after setting "Change". ClearMedia should raise MediaChanged once with an empty string, and DefaultMediaChosen should raise it with the stored default. Calling ClearMedia with no subscribers should not throw. The sender a handler receives should be the control itself. Calling PerformClick on each button should run the matching action, which shows the designer wiring still reaches the renamed-in-style but same-named handlers.

In practice the class becomes noticeably shorter, and the caption properties line up as three near-identical lines that are easy to compare. The remaining block-bodied members are exactly the ones that do something beyond forwarding. The form that edits the video queue keeps setting captions, labels, Media and width, calling ChooseMedia and PreviewMedia, and reading Media back, and none of that changes.

@@ -102,41 +102,20 @@
 
         public string ChangeButtonText
         {
-            get
-            {
-                return cmdChange.Text;
-            }
-
-            set
-            {
-                cmdChange.Text = value;
-            }
+            get => cmdChange.Text;
+            set => cmdChange.Text = value;
         }
 
         public string ClearButtonText
         {
-            get
-            {
-                return cmdClear.Text;
-            }
-
-            set
-            {
-                cmdClear.Text = value;
-            }
+            get => cmdClear.Text;
+            set => cmdClear.Text = value;
         }
 
         public string DefaultButtonText
         {
-            get
-            {
-                return cmdDefault.Text;
-            }
-
-            set
-            {
-                cmdDefault.Text = value;
-            }
+            get => cmdDefault.Text;
+            set => cmdDefault.Text = value;
         }
 
         public void ChooseMedia()
@@ -152,15 +131,9 @@
             }
         }
 
-        public void ClearMedia()
-        {
-            MedChanged("");
-        }
+        public void ClearMedia() => MedChanged("");
 
-        public void DefaultMediaChosen()
-        {
-            MedChanged(m_sDefaultMedia);
-        }
+        public void DefaultMediaChosen() => MedChanged(m_sDefaultMedia);
 
         public void PreviewMedia(IWin32Window Owner)
         {
@@ -188,27 +161,15 @@
             lblFileName.Text = Path.GetFileName(NewMedia);
             ttToolTip.SetToolTip(lblFileName, m_sSelectedMedia);
             // Raised on every change, including clearing and re-picking the same file.
-            MediaChangedEventHandler Event = MediaChanged;
-            if (Event is not null)
-            {
-                MediaSelect Sender = this;
-                Event(ref Sender, NewMedia);
-            }
+            // The ref parameter needs a local to bind to; ?. reads the event field only once.
+            MediaSelect Sender = this;
+            MediaChanged?.Invoke(ref Sender, NewMedia);
         }
 
-        private void cmdChange_Click(object sender, EventArgs e)
-        {
-            ChooseMedia();
-        }
+        private void cmdChange_Click(object sender, EventArgs e) => ChooseMedia();
 
-        private void cmdClear_Click(object sender, EventArgs e)
-        {
-            ClearMedia();
-        }
+        private void cmdClear_Click(object sender, EventArgs e) => ClearMedia();
 
-        private void cmdDefault_Click(object sender, EventArgs e)
-        {
-            DefaultMediaChosen();
-        }
+        private void cmdDefault_Click(object sender, EventArgs e) => DefaultMediaChosen();
     }
 }
